Make StopRecording write every frame that was completed before the stop. Today the end of a recording can go missing. The last completed frame is held back and returned to the free pool unwritten. The writing thread can also leave while the processing thread is still converting frames, and an empty spare pool during the final drain is treated as an error. We want the file to end with the last completed frame, provided neither thread has failed. A partly filled frame is still discarded. StopRecording may take longer, and IsRecording may stay true until the stop takes effect.

StopRecording is supposed to drain the pipeline, and its own comment admits that it does not quite do so: frames still queued after both joins go back to their pools without being written. I read the stop path as a sequence of handovers, from capture to processing to writing, and ask at each one whether the downstream side can leave before the upstream side is done. It can, in more than one place, and each one costs frames at the end of the recording.

The plainest loss happens every time. After the joins, pendingFrame is handed to freeFrames, and the comment there says that it goes back without being written. That frame is finished, not partial; it is only held back one step, and it probably moves on when the next frame completes. At a stop there is no next frame, so it never reaches the processing thread. With two completed frames, the first is queued and the second sits in pendingFrame; today only the first can reach the file.

The second loss depends on timing. The writing thread breaks out when processedFrames is empty and isRecording is false. StopRecording clears isRecording before it joins anything, so the processing thread may still be inside alz with a frame at that moment. The writer finds an empty queue, sees the cleared flag and leaves. The processing thread then enqueues its result for nobody, and the frame returns to a pool unwritten.

So the writer is asking the wrong question. The end of capture does not tell it that nothing more is coming; only the end of processing does. I want a separate volatile flag, processingFinished, which StopRecording sets once the processing thread has been joined. The writer leaves when its queue is empty and that flag was already set.

I could set the flag at the end of ProcessingLoop instead, but StopRecording is the better owner. JoinThread returns for a missing processing thread as well, so the flag gets set even if that thread never got going, and the writer cannot be left waiting forever. It also means that a processing failure during a recording leaves the writer waiting until the stop, as it does now.

The order of reads matters as much as the flag. If the writer tried the queue first and read the flag afterwards, a frame could arrive between the two steps and be abandoned. I therefore read processingFinished before TryDequeue: when the value is true, every result is already in the queue, so a failed dequeue really means the end. The event works with the same order. It is reset first, so if that reset wipes out the final Set, the flag read after it already returns true.

The writer should also stop waiting on stopEvent. Once that event is set it stays signalled, and a writer that has to outlast the processing thread would spin through WaitAny for the whole drain. Waiting on frameProcessedEvent alone is enough, because StopRecording signals that event after setting the flag and every processed frame signals it too.

For the held-back frame, StopRecording has to put it into completedFrames before isRecording becomes false, since that flag is what lets the processing loop end. That moves the clearing of the flag inside syncRoot. The alternative is to clear it first, as now, and queue the frame afterwards, but then the processing thread may already be gone. Taking the lock first means IsRecording can stay true slightly longer while a capture handler finishes, which I accept.

With the flag cleared under the lock, two callers can both pass the outer check, and the second would wait for the first to finish the whole stop. It must not go on to write a second summary to a disposed writer, so the check is repeated once the lock is held. The outer check stays, so a call made after the flag is cleared still returns at once.

The processing loop has the same ordering trap as the writer. Today it tries the queue and only then looks at isRecording. If it finds the queue empty, StopRecording then queues the last frame and clears the flag, and the loop breaks with that frame still queued. Reading isRecording into a local before the dequeue closes the gap: a false value guarantees that the last frame was queued earlier. A true value with an empty queue goes on to the wait, which returns immediately because stopEvent is set, and the next pass drains the queue.

Then there is the spare pool. The processing thread throws SpareFrameMissingException as soon as spareFrames is empty. While recording that is a fair overload signal, since capture keeps producing. During the drain nothing new arrives and the writer is still returning frames, so waiting is right. Suppose five completed frames are left, three spare frames are free and the writer is slow: today the fourth attempt can throw and lose the rest, while with the wait it takes a frame as soon as the writer returns one.

That wait needs a way out in case the writer has died, because nobody would refill the pool then. Calling writingThread.Join with a 10 ms limit does both jobs: it pauses between attempts and reports whether the thread has ended. If it has, or if recording is still active, the same exception is thrown as now. The field is safe to use there, because StopRecording only clears it after the processing thread has been joined.

What stays out is the partly filled currentFrame. It is not complete, so it goes back to the free pool as before. If either thread has failed during the recording, the drain cannot be complete, and frames left in the queues are still returned unwritten. The cost is a longer stop: StopRecording now waits for the whole backlog to be written, and a stalled output stream holds it up for as long as the writer is stuck, which a stuck write can already do at the writer's join.

Tests should pin the count. With a fake source that completes exactly one frame, a stop should write one frame where it writes none today; with two it should write two, in order. A second case should slow down the conversion so that the writer is idle when the stop comes, and check that nothing is lost. A third should use a slow output and a backlog larger than the free spare frames, and expect every frame and no reported error. A last one should make the output throw and check that StopRecording still gets past both joins.

@@ -102,10 +102,17 @@
 		private readonly SoundDescriptor soundChannel;
 
 		/// <summary>
-		/// Read without locks by the capture handlers and both threads; StopRecording clears it
-		/// first so that new data is dropped.
+		/// Read without locks by the capture handlers and the processing thread. StopRecording
+		/// clears it only after the last completed frame has been queued, so whoever reads false
+		/// knows that completedFrames receives nothing more.
 		/// </summary>
 		private volatile bool isRecording;
+
+		/// <summary>
+		/// Set by StopRecording once the processing thread has been joined. From then on
+		/// processedFrames receives nothing more, and the writing thread may end when it is empty.
+		/// </summary>
+		private volatile bool processingFinished;
 
 		private readonly RecordingWriter writer;
 
@@ -440,9 +447,11 @@
 
 		/// <summary>
 		/// Every source must now be fully started. Order inside the lock matters: the stop event is
-		/// reset and the first current frame taken before isRecording is set. isRecording is set
-		/// before the threads start, because both loops exit once their queue is empty and
-		/// isRecording is false. Handlers subscribed earlier return early until then.
+		/// reset and the first current frame taken before isRecording is set. processingFinished is
+		/// cleared and isRecording set before the threads start, because the writing loop exits
+		/// once its queue is empty and processingFinished is true, and the processing loop once its
+		/// queue is empty and isRecording is false. Handlers subscribed earlier return early until
+		/// then.
 		/// </summary>
 		public void StartRecording(cytaRia.IChronometer clock)
 		{
@@ -505,16 +514,11 @@
 					freeFrames.TryDequeue(out currentFrame);
 				}
 				stopEvent.Reset();
+				processingFinished = false;
 				isRecording = true;
 				writingThread = new Thread(delegate()
 				{
 					trace.Information(StringTable.cki(-705132527));
-
-					ManualResetEvent[] waitHandles = new ManualResetEvent[]
-					{
-						stopEvent,
-						frameProcessedEvent
-					};
 
 					try
 					{
@@ -522,23 +526,29 @@
 						{
 							try
 							{
-								// The event is reset before the dequeue. A frame queued after a
-								// failed dequeue sets the event again after this reset, so WaitAny
-								// cannot miss it.
+								// The event is reset before the flag is read and the queue tried.
+								// A frame queued or a flag set after that sets the event again, so
+								// WaitOne cannot miss it.
 								frameProcessedEvent.Reset();
+
+								// Read before the dequeue: if it is already true, an empty queue
+								// stays empty.
+								bool noMoreFrames = processingFinished;
 
 								RecordingFrame item;
 								if (!processedFrames.TryDequeue(out item))
 								{
-									// The loop ends only when the queue is empty and recording has
-									// stopped, so frames already queued at the stop are still
-									// written.
-									if (!isRecording)
+									// The loop ends only when the queue is empty and the processing
+									// thread is done, so frames it was still converting at the stop
+									// are written too.
+									if (noMoreFrames)
 									{
 										break;
 									}
 
-									WaitHandle.WaitAny(waitHandles);
+									// stopEvent is not waited on. It stays set during the drain and
+									// would turn this wait into a busy loop.
+									frameProcessedEvent.WaitOne();
 									continue;
 								}
 
@@ -604,10 +614,11 @@
 		}
 
 		/// <summary>
-		/// isRecording is cleared and the stop event set before taking the lock, so capture
-		/// handlers stop adding data and both threads wake up to drain their queues. Processing is
-		/// joined first, then writing. Frames still queued after both joins go back to their pools
-		/// through MoveAll without being written.
+		/// Writes every frame completed before the stop. The held-back pending frame is queued
+		/// under the lock before isRecording is cleared, so the processing thread still finds it.
+		/// Processing is joined first; only then is the writing thread told that nothing more
+		/// comes, and joined as well. Frames can remain queued after both joins only if a thread
+		/// failed; they go back to their pools through MoveAll without being written.
 		/// </summary>
 		public void StopRecording()
 		{
@@ -615,11 +626,25 @@
 			{
 				return;
 			}
-			isRecording = false;
-			stopEvent.Set();
 			lock (syncRoot)
 			{
+				// Another caller may have stopped the recording while this one waited for the lock.
+				if (!isRecording)
+				{
+					return;
+				}
+				// The last completed frame has no successor that would push it on.
+				if (pendingFrame != null)
+				{
+					completedFrames.Enqueue(pendingFrame);
+					pendingFrame = null;
+				}
+				isRecording = false;
+				stopEvent.Set();
 				JoinThread(ref processingThread);
+				// The flag is set before the event, so the writing thread sees it when it wakes up.
+				processingFinished = true;
+				frameProcessedEvent.Set();
 				JoinThread(ref writingThread);
 				lock (writerLock)
 				{
@@ -642,13 +667,7 @@
 						}
 					}
 				}
-				// The held-back pending frame and the partly filled current frame go back to the
-				// free pool without being written.
-				if (pendingFrame != null)
-				{
-					freeFrames.Enqueue(pendingFrame);
-					pendingFrame = null;
-				}
+				// The partly filled current frame goes back to the free pool without being written.
 				if (currentFrame != null)
 				{
 					freeFrames.Enqueue(currentFrame);
@@ -1076,10 +1095,13 @@
 					// Reset before dequeuing, as in the writing thread, so the signal for a frame
 					// queued after a failed dequeue is not lost.
 					frameCompletedEvent.Reset();
+					// Read before the dequeue: StopRecording queues the last frame before it clears
+					// isRecording, so after reading false an empty queue stays empty.
+					bool wasRecording = isRecording;
 					RecordingFrame recordingFrame;
 					if (!completedFrames.TryDequeue(out recordingFrame))
 					{
-						if (!isRecording)
+						if (!wasRecording)
 						{
 							break;
 						}
@@ -1142,10 +1164,15 @@
 							RecordingFrame spareFrame;
 
 							// Every processed result needs a spare frame, so an empty spare pool
-							// is an error.
-							if (!spareFrames.TryDequeue(out spareFrame))
+							// is an error while recording. After a stop no new frames arrive, and
+							// the loop waits in 10 ms slices for the writing thread to return one,
+							// unless that thread has ended.
+							while (!spareFrames.TryDequeue(out spareFrame))
 							{
-								throw new SpareFrameMissingException();
+								if (isRecording || writingThread.Join(10))
+								{
+									throw new SpareFrameMissingException();
+								}
 							}
 
 							recordingFrame.alz(spareFrame, primaryChannels, secondaryChannels);
